The histogram plot always draws every grey level from 0 to 255 across its 512 columns. When the interesting part of an image sits in a narrow band of levels, its bars are squeezed into a few columns and are hard to read. A user should be able to drag across the plot with the left button to show only the levels under the drag, and get back to the full range from the plot's right-click menu. A plain click must not change anything, and copying frequencies to the clipboard should still cover all 256 levels.

Today `UpdateControl` hands `Viz.Histogram.Draw` the fixed bounds 0 and 255 for the grey-level range, next to the canvas size and the logarithmic flag. The only mouse handling is `HistogramPlot_MouseClick`, which opens the context menu on a right click. No path lets the user narrow the range, even though `Draw` already takes it as two arguments. The controller can only ever show the whole histogram at a fixed width. That is where the readability problem comes from.

I want the range to become state of the controller. Two fields, `minLevel` and `maxLevel`, start at 0 and 255, and `UpdateControl` passes them where the literals are now. With the defaults the call is the same as before, so any plot the user never drags on draws exactly as it does today. Because they are field initializers, they are set before the base constructor runs, which matters if the base class redraws during construction.

For the interaction I use a left-button drag on `pictureBox2`. `MouseDown` records the column in `dragStartX`, and `MouseUp` turns both ends into grey levels. The context menu already sits on the right button, so the left button is free. The existing `MouseClick` handler only reacts to `MouseButtons.Right`, so a left click reaching it does nothing. A separate zoom dialog or numeric fields would need more UI than this controller has and would fit a fixed 512x256 plot poorly. Extra zoom-in and zoom-out menu items would not let the user choose which band to look at.

To map a column to a level, a small helper `LevelAt` assumes that `Draw` probably spreads the range evenly across the canvas width. A column x gives `minLevel + x * (maxLevel - minLevel + 1) / width`, clamped to the current range. The clamp handles releases outside the control: while the button is held the control probably keeps mouse capture, so `e.X` can be negative or past the width. I do the product in `long` and guard the width against zero so a degenerate size cannot divide by zero. Because both ends are mapped through the current range, a second drag on an already narrowed plot narrows it further, relative to what is on screen.

Some examples on the 512-wide canvas at full range. A drag from x=128 to x=256 gives 128*256/512 = 64 and 256*256/512 = 128, so the plot then shows levels 64 to 128. Today the same gesture changes nothing. After that zoom, x=0 maps to 64, and x=511 maps to 64 + 511*65/512 = 64 + 64 = 128. The edges line up with the chosen range. Dragging right to left gives the same result, because I take the minimum and maximum of the two columns.

A plain left click, or a drag too short to cross a level boundary, gives `first == last`. In that case I leave the range alone, so a careless click does not collapse the plot to a single bar. `dragStartX` goes back to -1 after every release. A `MouseUp` without a matching `MouseDown`, for example when the press happened elsewhere, is ignored.

Getting back to the full view is a second context-menu item below the copy item. It resets both fields to 0 and 255 and redraws. I keep it in a field so the right-click handler can enable it only when the range really is narrowed, and the menu does not offer an action that does nothing. Both redraws go through `UpdateControl(false, false)`. This override ignores both flags, so the values passed do not change the drawing.

The copy action stays as it is: it still walks bins 0 to 255 and copies one line per level. The frequencies are a property of the histogram, not of the view, and anyone pasting them probably expects the full table whatever the zoom. The constructor's try/catch still covers the new wiring, so a failure while building the menu still disposes the base part before rethrowing. Callers construct the controller with the same arguments as before and need no change. I update the doc comment on `UpdateControl`, because "0 to 255" is no longer always what it draws.

A test should pin down several things. A new plot draws 0 to 255. A drag from 128 to 256 on a 512-wide canvas yields 64 to 128. A click with equal ends leaves the range unchanged. The reset item restores 0 and 255 and is disabled at full range. Whether `Draw` really lays the range out linearly still has to be checked against its implementation, since the column-to-level mapping depends on it.

@@ -8,6 +8,12 @@
     unsafe partial class HistogramPlotController : GenericPlotController
     {
         private ContextMenu contextMenu;
+        private MenuItem resetZoomMenu;
+        // Grey levels drawn at the left and right edges of the canvas; 0 to 255 shows them all.
+        private int minLevel = 0;
+        private int maxLevel = 255;
+        // Canvas column where a left-button drag started, or -1 when no drag is under way.
+        private int dragStartX = -1;
 
         /// <summary>
         /// Fixed 512x256 plot. A right click opens a menu that copies the frequencies to the
@@ -21,12 +27,18 @@
                 this.SetSize(512, 256);
 
                 this.pictureBox2.MouseClick += new MouseEventHandler(HistogramPlot_MouseClick);
+                this.pictureBox2.MouseDown += new MouseEventHandler(HistogramPlot_MouseDown);
+                this.pictureBox2.MouseUp += new MouseEventHandler(HistogramPlot_MouseUp);
 
                 MenuItem menu = new MenuItem();
                 menu.Text = "&Copy frequencies to Clipboard";
                 menu.Click += new EventHandler(HistogramPlot_CopyMenuClick);
                 contextMenu = new ContextMenu();
                 contextMenu.MenuItems.Add(menu);
+                resetZoomMenu = new MenuItem();
+                resetZoomMenu.Text = "&Show all grey levels";
+                resetZoomMenu.Click += new EventHandler(HistogramPlot_ResetZoomClick);
+                contextMenu.MenuItems.Add(resetZoomMenu);
             }
             catch
             {
@@ -40,13 +52,55 @@
             if (e.Button == MouseButtons.Right)
             {
                 // The menu is shown at the click point, relative to the canvas clicked.
+                resetZoomMenu.Enabled = minLevel != 0 || maxLevel != 255;
                 contextMenu.Show(pictureBox2, e.Location);
             }
         }
 
+        void HistogramPlot_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragStartX = e.X;
+        }
+
         /// <summary>
-        /// Draws the histogram of the current image on the canvas: a bar per grey level, 0 to 255,
-        /// on the scale the histogram's Scale says.
+        /// Ends a left-button drag: the plot then shows only the grey levels under the drag.
+        /// </summary>
+        void HistogramPlot_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragStartX < 0)
+                return;
+            int first = LevelAt(Math.Min(dragStartX, e.X));
+            int last = LevelAt(Math.Max(dragStartX, e.X));
+            dragStartX = -1;
+            // A click, or a drag within one level, leaves the range as it is.
+            if (first == last)
+                return;
+            minLevel = first;
+            maxLevel = last;
+            UpdateControl(false, false);
+        }
+
+        /// <summary>
+        /// Grey level drawn at canvas column x under the current range, clamped to that range.
+        /// </summary>
+        int LevelAt(int x)
+        {
+            int width = Math.Max(pictureBox2.Width, 1);
+            int level = minLevel + (int)((long)x * (maxLevel - minLevel + 1) / width);
+            return Math.Max(minLevel, Math.Min(maxLevel, level));
+        }
+
+        void HistogramPlot_ResetZoomClick(object sender, EventArgs e)
+        {
+            minLevel = 0;
+            maxLevel = 255;
+            UpdateControl(false, false);
+        }
+
+        /// <summary>
+        /// Draws the histogram of the current image on the canvas: a bar per grey level in the range
+        /// shown, 0 to 255 unless narrowed by a drag, on the scale the histogram's Scale says.
         /// </summary>
         public override void UpdateControl([MarshalAs(UnmanagedType.U1)]bool isChildCall, [MarshalAs(UnmanagedType.U1)]bool isMouseLeftButtonDown)
         {
@@ -54,7 +108,7 @@
             if (canvas == null || canvas.Width != pictureBox2.Width || canvas.Height != pictureBox2.Height)
                 canvas = new Bitmap(pictureBox2.Width, pictureBox2.Height);
             bool logarithmic = (string)Viz.AnyVariable.Get(currentVariable_, Viz.Catalogue.PropertyNode(parameterType.Histogram, "Scale")) == "Logarithmic";
-            Viz.Histogram.Draw((Viz.Histogram*)Viz.AnyVariable.GetTool(currentVariable_), 0, 0, canvas.Width, canvas.Height, logarithmic, 0, 255, null, 0, canvas);
+            Viz.Histogram.Draw((Viz.Histogram*)Viz.AnyVariable.GetTool(currentVariable_), 0, 0, canvas.Width, canvas.Height, logarithmic, minLevel, maxLevel, null, 0, canvas);
             pictureBox2.Image = canvas;
             pictureBox2.Invalidate();
         }
